Plain concrete diagrams for long-term permanent ULS combinations always include a tensile branch, scaled by the setup's alpha_ct. An engineer who wants a plain section verified as cracked, with compression as its only resistance, cannot get that from this creator. Make it possible to choose, when the creator is set up, that tension in plain concrete is disregarded for both the bilinear and the parabolic shape. The compressive part, the 0.5 strain cap and the preliminary checks must stay the same. Anyone who does not ask for this must get today's diagrams, and reinforced concrete must be unaffected.

On the plain path the creator reads alpha_ct from the setup, turns it into a design tensile strength with `Fctd_t`, and passes the resulting `Fctd` to whichever shape is drawn. Nothing along the way lets anyone decline. Both the bilinear and the parabolic call take `Fctd` unconditionally, so every plain diagram that passes the check carries a tensile branch.

That is a real limitation for permanent long-term loading. Relying on the tensile strength of unreinforced concrete is a design choice, and a cautious engineer may want the section treated as cracked, with only compression carrying load. The only lever available today is the alpha_ct value in the setup. That is a national parameter rather than a modelling decision, and it probably feeds other calculations too, so bending it to switch tension off here would be the wrong tool.

The choice has to live somewhere. `GetDiagram` implements `IMatConcreteDiagramCreator`, and its parameter list is a contract I do not want to widen for one material variant. Consumers probably hold the creator through that interface anyway, so a new argument on the method would be awkward to reach. A choice fixed at construction fits better: whoever builds the creator already supplies the setup and can state this at the same moment. I make it a second constructor with an extra boolean, exposed as `NeglectPlainConcreteTension` with a private setter, so one instance cannot change behaviour between two diagrams.

The existing one-argument constructor stays and forwards `false`, so code that builds the creator from a setup alone still compiles and keeps tension on. One thing still has to be checked: if a dependency container builds this class, it may prefer the longer constructor and fail to supply a boolean. In that case the registration has to name the constructor explicitly. Plain `new` calls are not affected.

The tempting shortcut is to leave the drawing calls alone and feed them zero for `Fctd`. I do not trust that. A shape routine given a tensile strength probably derives a cracking strain from it and places points there, and with zero those points could fall on the origin or involve a division that makes no sense. A call that omits the tensile argument states the intent properly. The shape creator probably already offers that form for both shapes, since reinforced concrete has no use for a tensile strength here; the compiler will confirm it. So each of the two cases picks between the call with `Fctd` and the one without.

With that in place, neither alpha_ct nor `Fctd` means anything when tension is neglected. I therefore skip both the setup lookup and the `Fctd_t` call in that mode and leave the two variables at zero. The lookup keeps its position ahead of the age, gammaC and alpha_cc check, so the default sequence is as it is now. The check itself takes `alfa_cc` and not `alfa_ct`, so its verdict cannot depend on the new choice, and a material that fails it still gets no shape in either mode.

Take a bilinear plain concrete with `Epsc3` of 0.00175 and `Epscu3` of 0.0035, and suppose the strengths work out at 11.3 in compression and 0.8 in tension. At present the shape creator receives -0.00175, -0.0035, -11.3, 0.8 and the diagram. With the one-argument constructor it receives exactly the same values afterwards. With the flag set to true it receives -0.00175, -0.0035, -11.3 and the diagram, so there is no tensile strength from which to draw a branch.

The parabolic case follows the same pattern. With `Epsc2` of 0.002 and `Epscu2` of 0.0035 and the same strengths, the present call passes `NFactor`, -0.002, -0.0035, -11.3, 0.8, the diagram and `ParabolaDivision`. In the new mode 0.8 simply drops out and everything else is identical, including the exponent and the subdivision. The compressive half should therefore match point for point between the two modes, provided the two forms of the routine build it the same way, which a test should confirm.

`MaxStrain` deserves a deliberate decision. It is set to 0.5 for plain concrete just after the strengths are computed, and I keep it in both modes. The cap belongs to the plain material, not to the presence of a tensile branch, and a section that is allowed to crack open can still see large positive strains. Dropping it would change a second property of the diagram under a name that only speaks of tension.

The user-defined diagram type still throws `NotImplementedException` on the plain path, whatever the flag says. Supporting it is a separate question, because a user's own curve would already settle whether tension is present. The opening comment also has to say that the tensile strength is now optional, otherwise it would describe plain concrete wrongly for the new mode.

Tests should pin down a few things. A creator built from the setup alone must give the same bilinear and parabolic plain diagrams as one built with `false`, and the same as today. Built with `true`, both shapes must show no positive stress at any positive strain, while the compressive points and the 0.5 cap match the default. Changing alpha_ct in the setup must not alter the diagram in that mode. A reinforced material should give equal diagrams under either setting.

@@ -5,7 +5,8 @@
  * strength. Each path runs the age, gammaC and alpha_cc check first and draws a shape only when it
  * passes; otherwise the diagram holds just its material. Reinforced concrete supports bilinear,
  * parabolic and user-defined shapes, while plain concrete adds a tensile strength, caps strain at
- * 0.5 and supports only bilinear and parabolic.
+ * 0.5 and supports only bilinear and parabolic. The tensile strength of plain concrete can be
+ * neglected by a choice made when the creator is constructed; the strain cap applies either way.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,19 @@
 {
 	public class MatDiagCreatorConcreteUlsPermanentLongEC2_1_1 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
-        public MatDiagCreatorConcreteUlsPermanentLongEC2_1_1(Setup.Concrete.Ec2.IConcSetupECEN setup) : base(setup) { }
+        // Plain concrete keeps its design tensile strength unless the caller asks otherwise.
+        public MatDiagCreatorConcreteUlsPermanentLongEC2_1_1(Setup.Concrete.Ec2.IConcSetupECEN setup) : this(setup, false) { }
+
+        // Pass true to verify plain concrete as cracked, with compression as its only resistance.
+        public MatDiagCreatorConcreteUlsPermanentLongEC2_1_1(Setup.Concrete.Ec2.IConcSetupECEN setup, bool neglectPlainConcreteTension) : base(setup)
+        {
+            NeglectPlainConcreteTension = neglectPlainConcreteTension;
+        }
+
+        // True when diagrams of plain concrete are drawn without a tensile branch. Reinforced
+        // concrete does not depend on this value. It is fixed at construction, so that all
+        // diagrams from one creator follow the same assumption.
+        public bool NeglectPlainConcreteTension { get; private set; }
 
         #region IConcreteDiagramCreator Members
         public IStressStrainDiagram GetDiagram(IMaterial material, double depth, double age, double creepCoefficient, IConcreteMemberData memberData, int timeAxisIndex, NonConformity.NonConformityInSection nonConformityInSection, double? temperature = null)
@@ -70,13 +83,22 @@
             {
                 alfa_cc = Setup.NA_12_3_1_1_alphaccpl_92_1_1();
                 // alpha_ct for plain concrete scales the design tensile strength Fctd computed
-                // below.
-                var alfa_ct = Setup.NA_12_3_1_1_alphactpl_92_1_1();
+                // below. It has no meaning, and is not read, when tension is neglected.
+                var alfa_ct = 0.0;
+                if (!NeglectPlainConcreteTension)
+                {
+                    alfa_ct = Setup.NA_12_3_1_1_alphactpl_92_1_1();
+                }
 
                 if (TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc(concrete, age, GammaC, alfa_cc, nonConformityInSection, isDesignCheckInAgeLess3Days))
                 {
                     var Fcd = -concrete.Fcd_t(alfa_cc, GammaC, age, isDesignCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                    var Fctd = concrete.Fctd_t(alfa_ct, GammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                    // Fctd stays at zero, and is not passed to any shape, when tension is neglected.
+                    var Fctd = 0.0;
+                    if (!NeglectPlainConcreteTension)
+                    {
+                        Fctd = concrete.Fctd_t(alfa_ct, GammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
+                    }
                     // MaxStrain is set to 0.5 only on the plain path.
                     Diagram.MaxStrain = 0.5;
 
@@ -85,12 +107,29 @@
                         case ConcDiagramType.Bilinear:
                             var epsc3_ = -concrete.Epsc3;
                             var epscu3_ = -concrete.Epscu3;
-                            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3_, epscu3_, Fcd, Fctd, Diagram);
+                            if (NeglectPlainConcreteTension)
+                            {
+                                // The shape without a tensile argument is used rather than a zero
+                                // Fctd, which would ask for a tensile branch of no height.
+                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3_, epscu3_, Fcd, Diagram);
+                            }
+                            else
+                            {
+                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3_, epscu3_, Fcd, Fctd, Diagram);
+                            }
                             break;
                         case ConcDiagramType.Parabolic:
                             var epsc2_ = -concrete.Epsc2;
                             var epscu2_ = -concrete.Epscu2;
-                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concrete.NFactor, epsc2_, epscu2_, Fcd, Fctd, Diagram, ParabolaDivision);
+                            if (NeglectPlainConcreteTension)
+                            {
+                                // As for the bilinear shape, no tensile branch is requested at all.
+                                StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concrete.NFactor, epsc2_, epscu2_, Fcd, Diagram, ParabolaDivision);
+                            }
+                            else
+                            {
+                                StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concrete.NFactor, epsc2_, epscu2_, Fcd, Fctd, Diagram, ParabolaDivision);
+                            }
                             break;
                         // The user-defined type is not handled for plain concrete and throws.
                         default:
